The repository can return the first matching row in a chosen order, but a list query can only come back in whatever order the database picks. Callers that need every matching row sorted, such as locations by layer and then by column, have to load the rows and sort them in memory. Sorting rules written that way can drift from the ones the ordered first-row lookup uses. List queries should accept the same property-name ordering that the first-row lookup accepts, with the same meaning, and the database should do the sorting.

The repository has two read shapes today. QueryFirst comes in a plain form and a form that takes a Dictionary<string, OrderByType>. QueryData only filters. The ordered QueryFirst builds its ordering inline. It walks the dictionary, and for each pair it makes a key selector through EF.Property<object>. It starts an IOrderedQueryable with OrderBy or OrderByDescending on the first pair and refines it with ThenBy or ThenByDescending on each later pair. It then takes FirstOrDefault of the ordered query, or of the plain filtered query when the dictionary was empty.

The gap is that this ordering logic sits inside the one method that only ever returns a single row. QueryData(whereExpression) ends in Entities.Where(whereExpression).ToList(), with no ORDER BY, so the order of the returned list is whatever the database produces. That order usually follows the clustered index or the insertion order, but nothing promises it. Any caller that wants "all free locations in layer order, highest column first" has to materialise everything and then sort with LINQ to Objects. That caller writes its own comparison, and it can disagree with the ordered QueryFirst over what ascending means for a given property.

I want a second QueryData overload that takes the same orderBy dictionary and applies it with the same rules before ToList. The simplest way to keep the two readers consistent is to pull the loop out of QueryFirst into one private static helper. The helper takes the filtered IQueryable<TEntity> and the dictionary and returns an IQueryable<TEntity>. Both the ordered QueryFirst and the new ordered QueryData call it. QueryFirst then shrinks to one line that applies the helper to Entities.Where(whereExpression) and takes FirstOrDefault. That is exactly the query it builds today, so its behaviour does not move.

The code itself suggests another route: give QueryData a sorting parameter as a strongly typed key selector, Expression<Func<TEntity, object>>, instead of strings. I am not taking it. The existing ordered QueryFirst already uses the SqlSugar OrderByType dictionary. Callers that build such dictionaries for the first-row lookup should be able to pass the same dictionary to the list lookup unchanged. A second ordering vocabulary in the same class would be exactly the kind of drift the task is about. A typed selector list also cannot express the per-key direction as compactly as the dictionary does.

Sorting in memory after ToList is the other tempting shortcut, because it avoids EF.Property entirely. It would defeat the purpose, though. The ordering would stop being done by the database, and a string property name would then need reflection, with its own rules for missing names. Keeping the ordering in the expression tree means EF Core translates it to ORDER BY. It also means a bad property name fails in the same way for both readers: at the point the query runs, as the existing comment already says.

The helper keeps the comments from QueryFirst, moved alongside the loop they describe. They say that the first pair starts the ordering, that later pairs refine it, that an empty dictionary leaves the query unordered, and that names go through EF.Property. Those comments stay true in the new location. The helper returns ordered ?? query, which is the same expression QueryFirst used before FirstOrDefault. The null-coalescing works because IOrderedQueryable<TEntity> converts implicitly to IQueryable<TEntity>, and that already compiles today. I make the helper static because it touches neither Context nor Entities, only its arguments.

Here is an example. Take a locations repository and orderBy {"Layer": Asc, "Column": Desc}. The ordered QueryFirst gives Where(...).OrderBy(Layer).ThenByDescending(Column).FirstOrDefault() today and still gives it afterwards. The plain QueryData with the same filter gives Where(...).ToList(), in unspecified order. The new overload with that dictionary gives Where(...).OrderBy(Layer).ThenByDescending(Column).ToList(). So rows with Layer 1 come before Layer 2, and within Layer 1 a row with Column 7 comes before one with Column 3. With an empty dictionary the new overload gives the same list as the plain QueryData, because the helper hands back the filtered query untouched.

Several edge cases need thought. A null dictionary throws NullReferenceException in the foreach today for QueryFirst. Through the helper it throws at the same point for both readers, and I do not add a guard that would change that exception. The direction test stays item.Value == OrderByType.Desc, with everything else treated as ascending, just as before. Ordering follows the dictionary's enumeration order. For a Dictionary built by adding keys and never removing any, that is insertion order in practice, but the type does not guarantee it. This caveat already applies to QueryFirst, and I leave it as is rather than change the parameter type and break callers. The lambda inside the loop captures item, and foreach gives a fresh variable on each pass, so each key selector sees its own pair after the move just as it did before.

Overload resolution does not disturb existing callers. A call like QueryData(x => true), which the location service tests use to read back change records, has one argument. It still binds to the one-parameter QueryData and returns the same unordered list. Derived repositories such as the location, area, warehouse, materiel and roadway repositories inherit the new overload without any change of their own.

One thing remains outside this class. The new overload is public on RepositoryBase, but services probably hold these repositories through IRepository<TEntity>. Whether that interface should also declare the ordered list read still has to be checked. Until it does, only code that holds the concrete repository type can reach the overload. I keep the signature parallel to the ordered QueryFirst so that adding it to the interface later is mechanical.

The class header comment currently speaks only of no-tracking reads and save behaviour. I extend it to say that both the first-row and the list reads accept an optional ordering by property name, and I reflow its remaining sentences without changing what they claim. The new overload gets its own summary. It says the rows are sorted in the database by the same rules as the ordered QueryFirst, and that an empty dictionary leaves them unordered, so nobody has to read the helper to learn the contract.

A test should pin several things down. It should seed rows whose natural insert order differs from the requested order, call the new QueryData with two keys in mixed directions, and assert the exact sequence. The same filter with an empty dictionary should return the same set as the plain QueryData. The ordered QueryFirst should still return the first element of the ordered QueryData list for the same inputs. An unmapped property name should throw when the list is materialised, not when the dictionary is built. The returned entities should still be detached, so that editing them changes nothing until UpdateData.

@@ -1,8 +1,9 @@
 /*
  * Generic entity access over an EF Core context in which each call stands alone. Reads use
- * no-tracking queries, and every save clears the change tracker afterwards, whether it succeeds or
- * fails. The single-entity add and update forms go through the list forms, and each write ends in
- * Save, which returns the number of rows written.
+ * no-tracking queries, and both the first-row and the list reads take an optional ordering by
+ * property name. Every save clears the change tracker afterwards, whether it succeeds or fails.
+ * The single-entity add and update forms go through the list forms, and each write ends in Save,
+ * which returns the number of rows written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,21 @@
 
         public TEntity QueryFirst(Expression<Func<TEntity, bool>> whereExpression, Dictionary<string, OrderByType> orderBy)
         {
-            IQueryable<TEntity> query = Entities.Where(whereExpression);
-            IOrderedQueryable<TEntity> ordered = null;
-            // The first pair starts the ordering and later pairs refine it, so {Layer: Asc,
-            // Column: Desc} becomes OrderBy(Layer).ThenByDescending(Column). An empty dictionary
-            // leaves the query unordered.
-            foreach (var item in orderBy)
-            {
-                // Properties are named by string through EF.Property, so a name that is not a
-                // mapped property fails when the query runs.
-                Expression<Func<TEntity, object>> key = x => EF.Property<object>(x, item.Key);
-                if (item.Value == OrderByType.Desc)
-                    ordered = ordered == null ? query.OrderByDescending(key) : ordered.ThenByDescending(key);
-                else
-                    ordered = ordered == null ? query.OrderBy(key) : ordered.ThenBy(key);
-            }
-            return (ordered ?? query).FirstOrDefault();
+            return ApplyOrder(Entities.Where(whereExpression), orderBy).FirstOrDefault();
         }
 
         public List<TEntity> QueryData(Expression<Func<TEntity, bool>> whereExpression)
         {
             return Entities.Where(whereExpression).ToList();
+        }
+
+        /// <summary>
+        /// Returns every matching row, sorted in the database by orderBy with the same rules as the
+        /// ordered QueryFirst. An empty dictionary returns the rows unordered.
+        /// </summary>
+        public List<TEntity> QueryData(Expression<Func<TEntity, bool>> whereExpression, Dictionary<string, OrderByType> orderBy)
+        {
+            return ApplyOrder(Entities.Where(whereExpression), orderBy).ToList();
         }
 
         public int AddData(TEntity entity)
@@ -100,6 +95,25 @@
             return Save();
         }
 
+        private static IQueryable<TEntity> ApplyOrder(IQueryable<TEntity> query, Dictionary<string, OrderByType> orderBy)
+        {
+            IOrderedQueryable<TEntity> ordered = null;
+            // The first pair starts the ordering and later pairs refine it, so {Layer: Asc,
+            // Column: Desc} becomes OrderBy(Layer).ThenByDescending(Column). An empty dictionary
+            // leaves the query unordered.
+            foreach (var item in orderBy)
+            {
+                // Properties are named by string through EF.Property, so a name that is not a
+                // mapped property fails when the query runs.
+                Expression<Func<TEntity, object>> key = x => EF.Property<object>(x, item.Key);
+                if (item.Value == OrderByType.Desc)
+                    ordered = ordered == null ? query.OrderByDescending(key) : ordered.ThenByDescending(key);
+                else
+                    ordered = ordered == null ? query.OrderBy(key) : ordered.ThenBy(key);
+            }
+            return ordered ?? query;
+        }
+
         private int Save()
         {
             try
